When one of the client updater's file rule tests fails on what is left on disk, the failure says only that a boolean was wrong, or a missing file surfaces as a raw I/O exception. We want each of these failures to name the file or folder and say what was found there, so a broken rule can be diagnosed from the test output. A kept partial download should also be checked for its content.

The tests judge the updater by reading the client folder back, and they do it with bare File.Exists, Directory.Exists and File.ReadAllText calls inside Assert.False, Assert.True and Assert.Equal. By the time xunit sees the value, the path is gone. Assert.False receives true and can report nothing more than that, and in the recovery test three such checks sit close together, so the only clue is the line number in the stack trace. The content checks have a second problem: if config.otml were wrongly deleted, File.ReadAllText would throw FileNotFoundException before Assert.Equal ran. A broken preservation rule would then look like a fault in the test itself.

The simplest fix would be a message string on each assertion, since Assert.True and Assert.False both accept one. That repeats the path and the wording at every call, and it still cannot easily say what a leftover folder holds, because listing a folder that is rightly gone throws. I prefer two small private helpers in the test class, AssertContent and AssertGone, each taking a root and a name. The calls become shorter than they are now, and the wording lives in one spot.

Two inputs show the difference. Suppose Recover leaves game.exe holding "half". Today Assert.Equal shows "exe" against "half" without saying which file it read; with the helper the message is: game.exe should contain "exe" but contains "half". Suppose InstallAsync fails to delete user.lua although the plan lists it, so extras survives. Today the output is a true where false was expected; afterwards it reads: extras should be gone but is still there as a folder holding user.lua. A missing config.otml becomes an ordinary assertion failure saying that it should contain "cfg" but does not exist.

No check may get weaker on the way. AssertGone looks for both a file and a folder at the path, so it is slightly stricter than the single Exists call it stands in for: a folder named old.dat would now fail too. It reads the leftover only after finding it, so the passing case touches nothing that is absent. AssertContent tests for existence first and then compares ordinally, so case and whitespace still count. For the pending blob I use AssertContent with "e", the text the test wrote, instead of bare existence. A partial download that survives emptied would be no use for resuming, and the check on its own should probably never write to it.

Both helpers report only the name relative to the root they are given, which keeps temporary folder paths out of the message. For the journal, the manifest and the blobs that root is the state or cache folder, and the file names there are distinct enough to identify. The existing comments about the extras folder and the journal remain true. The helpers need no test of their own; breaking one expected value by hand is enough to confirm the wording.

@@ -33,10 +33,10 @@
         Assert.Equal(["extras/a.lua", "extras/user.lua", "old.dat"], plan.Removed);
         await updater.InstallAsync(plan);
 
-        Assert.False(File.Exists(Path.Combine(fx.ClientDir, "old.dat")));
+        AssertGone(fx.ClientDir, "old.dat");
         // Once both files under extras go, the folder itself is expected to be gone as well.
-        Assert.False(Directory.Exists(Path.Combine(fx.ClientDir, "extras")));
-        Assert.Equal("cfg", File.ReadAllText(Path.Combine(fx.ClientDir, "config.otml")));
+        AssertGone(fx.ClientDir, "extras");
+        AssertContent(fx.ClientDir, "config.otml", "cfg");
     }
 
     [Fact]
@@ -75,11 +75,11 @@
 
         updater.Recover();
 
-        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
-        Assert.False(File.Exists(Path.Combine(fx.ClientDir, "new.dll")));
+        AssertContent(fx.ClientDir, "game.exe", "exe");
+        AssertGone(fx.ClientDir, "new.dll");
         // The journal itself is removed once the rollback finishes.
-        Assert.False(File.Exists(Path.Combine(state, "transaction.json")));
-        Assert.False(File.Exists(Path.Combine(state, "manifest.json")));
+        AssertGone(state, "transaction.json");
+        AssertGone(state, "manifest.json");
     }
 
     [Fact]
@@ -109,7 +109,27 @@
         // The check alone, without an install, is expected to prune the cache.
         await fx.Updater().CheckAsync();
 
-        Assert.True(File.Exists(Path.Combine(cache, pending + ".blob.part")));
-        Assert.False(File.Exists(Path.Combine(cache, stale + ".blob")));
+        AssertContent(cache, pending + ".blob.part", "e");
+        AssertGone(cache, stale + ".blob");
+    }
+
+    // A missing file fails here as an assertion that names it, not as an exception from the read.
+    private static void AssertContent(string root, string name, string expected)
+    {
+        string path = Path.Combine(root, name);
+        Assert.True(File.Exists(path), $"{name} should contain \"{expected}\" but does not exist");
+        string found = File.ReadAllText(path);
+        Assert.True(found.Equals(expected, StringComparison.Ordinal), $"{name} should contain \"{expected}\" but contains \"{found}\"");
+    }
+
+    // Fails with a description of the leftover: a file's text, or the entries still in a folder.
+    private static void AssertGone(string root, string name)
+    {
+        string path = Path.Combine(root, name), left = "";
+        if (File.Exists(path))
+            left = "file containing \"" + File.ReadAllText(path) + "\"";
+        else if (Directory.Exists(path))
+            left = "folder holding " + string.Join(", ", Directory.GetFileSystemEntries(path).Select(entry => Path.GetFileName(entry)));
+        Assert.True(string.IsNullOrEmpty(left), $"{name} should be gone but is still there as a {left}");
     }
 }
